A caller of AuthMechanismStringBuilder can replace the hosts, separator, source and mechanism before Build, but not the Endpoint and Directory that go with the mechanism. Those always come from the connection settings. Choosing a mechanism other than X509 for settings without an Endpoint therefore always fails, and other settings always supply their stored pair. Let callers supply their own Endpoint with an optional Directory for one text, leaving the settings untouched. A stored Directory must never accompany a supplied Endpoint. Without a supplied pair the text stays the same; the stored pair may be read when the builder is created, like source and mechanism.

The builder is meant to start from a ConnectionSettings7 and let a caller adjust the parts that differ for one text. Source and mechanism already work like that: the constructor copies them into fields, and WithSource and WithMechanism replace the fields. Endpoint and Directory do not follow the pattern. Build goes straight to settings.Endpoint and settings.Directory in the authentication step, so nothing a caller does on the builder can influence them.

That is awkward because the mechanism and these two values belong together. For any mechanism other than None and X509, Build throws ConfigurationException2 when Endpoint is null or empty. WithMechanism can move a builder from None to such a mechanism, yet offers no way to provide the value that the new mechanism then demands. CollectionNode2 already takes source and mechanism from a details object instead of the settings, so a mechanism that does not match the stored pair is a realistic situation and not a theoretical one.

Take settings with an empty Endpoint and a caller that selects AuthMechanism.SCRAM_SHA_256. Today Build reaches the Endpoint check, finds the empty value and throws, and the only remedy is to change the settings object itself. With the new method the caller adds WithEndpoint("reader", "north"). The check then looks at "reader", passes, and Build appends both values, each through TextEscaper.QuoteValue.

The second case is subtler. Suppose the settings hold Endpoint "admin" and Directory "alpha", and the caller wants "reader" with no Directory. Today the text carries "admin" and "alpha" whatever the caller intends. If I offered two independent setters, a caller who replaced only the Endpoint would get "reader" paired with "alpha", which is a combination nobody asked for. So I want one method that takes both values and replaces both fields, the way WithKeys treats hosts and ports as a unit. WithEndpoint("reader", null) then clears the Directory, and only the Endpoint part is appended.

For storage I follow the existing pattern: two string fields, seeded in the constructor next to source and mechanism, overwritten by the With method and read by Build. The alternative is to leave the fields unset and fall back to the settings inside Build. That needs either a flag or a rule that null means "use the stored value", and the null rule would collide with the case above, where null for the Directory has to mean that there is none. Seeding avoids the ambiguity and leaves Build with a single place to look.

Seeding has one consequence I should be open about. The stored Endpoint and Directory are now read when the builder is constructed, not when Build runs. A caller that constructs the builder, then alters those two properties on the settings, then calls Build would get the earlier values. Source and mechanism already behave this way, so the builder becomes more uniform. The callers I know of construct it from settings.Options and adjust the builder itself, so they probably do not depend on the later read, but it is worth checking that none of them changes the settings in between.

The checks in Build keep their shape. A null or empty Endpoint still raises the same ConfigurationException2 with the same text, whether the value came from the settings or from the caller, so WithEndpoint does not need to validate anything. WithSeparator and WithSource beside it also just store what they are given. Deferring the check matters here too, because the caller may set the mechanism after the Endpoint, and only Build knows whether the Endpoint is needed at all.

X509 and None need no special handling. With None the whole authentication step is skipped, and with X509 the block that uses Endpoint and Directory is skipped, so a supplied pair is simply unused in both cases. I would rather say so in the method's summary than throw, since a caller may well pass the same pair for every mechanism. Calling the method does not select a mechanism either; that remains the job of WithMechanism, and the two can be called in either order.

The comments need to keep up. The header lists what the constructor seeds and what the With methods may override, so it has to mention the two new values, and I also want it to say that the remaining options still come only from the settings. The comment in front of the Endpoint check should say where the values can come from, since it is no longer always the settings.

A test should pin down four things: a builder without WithEndpoint gives the same text as before for settings with a stored pair; a supplied pair lets a mechanism such as SCRAM_SHA_256 succeed on settings without an Endpoint; a supplied Endpoint with a null Directory leaves the stored Directory out of the text; and a supplied empty Endpoint still raises ConfigurationException2. One more assertion, that the settings object keeps its own values after Build, would guard the purpose of the whole thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a connection text from ConnectionSettings7. The constructor seeds either a host and port
- * list or a raw fragment from the settings' mode, plus separator, source and mechanism, and the
- * With methods may override these before Build. Build appends one address, several comma-joined
+ * list or a raw fragment from the settings' mode, plus separator, source, mechanism, Endpoint and
+ * Directory, and the With methods may override these before Build. All remaining options come
+ * from the settings only. Build appends one address, several comma-joined
  * addresses or the raw fragment, then the authentication parts, then options via AppendOptions,
  * which picks one of two option sets by the ExprKindChecker kind. Address lists and raw fragment
  * exclude each other: setting one clears the other.
@@ -22,6 +23,15 @@
     private string separator;
     private string source;
     private MongoRole mechanism;
+    /// <summary>
+    /// Seeded from the settings and replaced only together with directory; Build rejects an empty
+    /// value for every mechanism that needs it.
+    /// </summary>
+    private string endpoint;
+    /// <summary>
+    /// Belongs to endpoint; null or empty means that Build leaves this part out.
+    /// </summary>
+    private string directory;
     /// <summary>
     /// The empty string marks that no raw fragment is set; Build tests for it by comparing with
     /// string.Empty.
@@ -64,6 +74,10 @@
       // ProxyKind is already a MongoRole and is stored as is, whereas WithMechanism has to convert
       // through ToMongoRole.
       mechanism = this.settings.ProxyKind;
+      // Copied here like source and mechanism, so WithEndpoint can replace the pair without
+      // touching the settings.
+      endpoint = this.settings.Endpoint;
+      directory = this.settings.Directory;
     }
 
     /// <summary>
@@ -106,6 +120,18 @@
     internal AuthMechanismStringBuilder WithMechanism(AuthMechanism value)
     {
       mechanism = ToMongoRole(value);
+      return this;
+    }
+
+    /// <summary>
+    /// Replaces both values at once, so a Directory from the settings never ends up next to a
+    /// supplied Endpoint; pass null as directoryValue for none. The mechanism stays as it is, and
+    /// with None or X509 the pair is not used. An empty Endpoint is reported by Build, not here.
+    /// </summary>
+    internal AuthMechanismStringBuilder WithEndpoint(string endpointValue, string directoryValue)
+    {
+      endpoint = endpointValue;
+      directory = directoryValue;
       return this;
     }
 
@@ -166,14 +192,15 @@
       if (mechanism != MongoRole.None)
       {
         // Every mechanism except X509 requires Endpoint and throws without it; Directory is
-        // optional, and both are quoted by TextEscaper.
+        // optional, and both are quoted by TextEscaper. The pair comes from the settings unless
+        // WithEndpoint replaced it.
         if (mechanism != MongoRole.X509)
         {
-          if (string.IsNullOrEmpty(settings.Endpoint))
+          if (string.IsNullOrEmpty(endpoint))
             throw new ConfigurationException2(StringLookup.GetString(-1399440014));
-          builder.AppendFormat(StringLookup.GetString(-1399442796), TextEscaper.QuoteValue(settings.Endpoint));
-          if (!string.IsNullOrEmpty(settings.Directory))
-            builder.AppendFormat(StringLookup.GetString(-1399442782), TextEscaper.QuoteValue(settings.Directory));
+          builder.AppendFormat(StringLookup.GetString(-1399442796), TextEscaper.QuoteValue(endpoint));
+          if (!string.IsNullOrEmpty(directory))
+            builder.AppendFormat(StringLookup.GetString(-1399442782), TextEscaper.QuoteValue(directory));
         }
         // MongoDbAws and X509 always use one fixed source; the others use the configured source.
         // It is skipped when empty, or when the text was wrapped and the source equals that fixed
